The greatsword addons undo themselves by working out afresh, at disable time, what they must have added. If a bonus field has changed, the weapon has a new owner, or enable ran twice, the owner is left with leftover or negative stats, a stretched sweep timer or a handler that still fires. Disabling one of these addons should take back exactly what it put on, from the avatar that received it. Enabling twice should count once, and disabling an addon that is not enabled, or whose avatar is gone, should change no stats. Normal enable and disable results must stay as they are.

Most of the addons that add stats follow the same pattern today. Enable calls AddCustomStat on base.parent.Networkowner.unitAvatar with a public field, and disable makes the same call with the field negated. That only balances if three things hold: the field has the same value both times, the owner is the same avatar both times, and the two calls strictly alternate. The header comment states the last condition openly, but nothing in the code enforces any of them.

The field case is the easiest to show. WeaponAddonGreatsword_BasicAttack adds basicAttackDamage, 25 by default. If someone raises it to 40 in the inspector while the addon is on, disable subtracts 40, and an avatar that began with a bonus of 0 ends at -15. When the amount that went on is remembered, disable subtracts 25 and the avatar returns to 0, whatever the field says by then.

A repeated enable is worse, because the sweep timer compounds. With a sweepTimer.time of 1.0, the first enable stores added as 1.0 and makes the time 2.0. The second stores 2.0 and makes it 4.0. One disable then takes off 2.0 and leaves 2.0, twice the starting value. The stats drift as well: two enables give +50 basic and -100 special, and one disable leaves +25 and -50. After the change the second enable first reverts to 1.0 and then doubles to 2.0, and the single disable lands on 1.0 with both bonuses at zero.

The owner case touches WeaponAddonGreatsword_BasicAttackFaster too. If its ramp stands at 50 on one avatar and Networkowner then points at another, the reset in Update takes 50 from the new avatar and leaves the old one 50 faster. Whether the rest of the program ever moves an enabled weapon between owners still has to be checked, but the arithmetic here should not rest on it. With the recipient remembered, the 50 comes off the first avatar and the second is never touched.

The cause is the same in each case: the undo is derived from current state instead of from a record. So I want one place that keeps the record. I add an abstract class between WeaponAddon and the affected addons. It holds a list of avatar, stat and amount, one entry per bonus applied, and it owns both OnEnableAddon and OnDisableAddon. Subclasses say what they apply and how to undo anything that is not a stat, and the stat reversal is no longer written by hand in each of them.

The smaller alternative is to copy the added field that BasicAttack already has: give every addon a private copy of each amount plus the avatar. That repairs the field and owner cases, but it spreads the same bookkeeping over six classes, and each would still need its own protection against a second enable. WeaponAddonGreatsword_TripleCombo shows how fragile paired code is, since its comment has to warn that a literal 10 must match a -10 elsewhere. With a shared record there is only one 10, and the warning can go.

Another option is to ignore a second enable while the addon is on. I prefer to revert and apply again, because the outcome then matches the current owner and current field values, which is what a caller enabling an addon most likely expects. For BasicAttackFaster this means a re-enable also drops any ramp that has built up. That seems right, since the addon is starting over and the ramp comes back with the next qualifying swings.

The order inside enable matters. The base call comes first as it does now, then the revert, then the greatsword part, then the owner part. BasicAttack reads sweepTimer.time to decide how much to add, so the revert has to finish before that read. If each subclass did its own cleanup, that ordering would be easy to get wrong, which is the main reason for letting the shared class drive the sequence through overridable steps.

The greatsword itself is remembered as well, so the timer and the sweep flags are restored on the weapon that was changed. When the parent is not a WeaponSimple_GreatSword, that step is skipped and the stats still apply, as they do now. Addons that do nothing but set a flag can stay on WeaponAddon: setting a flag twice gives the same state as setting it once, so they have no amount that could drift.

BasicAttackFaster keeps its visible behaviour during a chain of swings. At 45 a qualifying swing still removes 45, adds 5 and applies 50, and the next one computes 55, clamps to 50 and applies 50 again. The removal now goes through the record instead of negating addedAttackSpeed against whoever owns the weapon at that moment. The public addedAttackSpeed field remains the counter that Update tests, and it still returns to zero on reset and on disable.

WeaponAddonGreatsword_FireNeedleBullet adds no stats, but its subscription has the same flaw. Two enables attach HandleAttackUnit twice, so it runs twice per hit, and one disable detaches it only once. A changed owner means the handler is removed from an avatar that never had it. Remembering the avatar it listens to cures both. I know of a test that adds this component by its type with AddComponent, so the class has to stay concrete and keep its name, and it does.

Remembering an avatar brings one new situation: it may have been destroyed before the addon is disabled. The stat removal and the needle unsubscription therefore skip an avatar that compares equal to null, as there is no total left to correct. Disable also no longer goes through Networkowner to reach the avatar, so a missing owner does not stop the stats from being taken back. Enable still needs an owner with an avatar, exactly as before.

Disabling an addon that was never enabled changes meaning too. Today BasicAttack would subtract 25 and give back 50 that were never applied. With an empty record there is nothing to remove, no greatsword to restore and no avatar to detach from. In BasicAttackFaster the removal of AddAttackSpeed still runs, but removing a handler that is not attached has no effect.

Tests should pin down the balance rather than the mechanism. For each stat addon, enable followed by disable must return every touched stat to its starting value; then the same with a field changed in between, with a second enable, with a different owner at disable time, and with a lone disable. BasicAttack needs the 1.0 to 2.0 to 1.0 timer check across a double enable. BasicAttackFaster needs a ramp built on one avatar and reset after the owner changes, and the needle addon needs a check that one hit invokes its handler once after two enables and not at all after a disable.

@@ -1,20 +1,106 @@
 /*
  * These greatsword addons change the parent weapon in two ways. Some set feature flags on a
- * WeaponSimple_GreatSword, and some add custom stats to the owner's unitAvatar. Each disable
- * applies the negation of what its enable added, so enable and disable must alternate for the stat
- * totals to return to where they started. BasicAttackFaster hooks the server-side attack start
+ * WeaponSimple_GreatSword, and some add custom stats to the owner's unitAvatar. Addons with more
+ * than a flag to undo derive from WeaponAddonGreatswordEffect, which records what was applied and
+ * to which avatar, so disable takes back exactly that. BasicAttackFaster hooks the server-side attack start
  * event and ramps attack speed on chosen swing indices, removing the ramp when its reset timer
  * fires in Update. FireNeedleBullet listens to the avatar's OnAttackUnit event and spawns pooled
  * needle bullets at the victim on qualifying critical hits.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+/// <summary>
+/// Base for greatsword addons whose effects must be taken back. It records every stat it adds and
+/// the avatar that received it, so reverting never depends on the current owner or field values.
+/// </summary>
+public abstract class WeaponAddonGreatswordEffect : WeaponAddon
+{
+	private struct AppliedStat
+	{
+		public UnitAvatar avatar;
+		public ECustomStat stat;
+		public int amount;
+	}
+
+	private readonly List<AppliedStat> appliedStats = new List<AppliedStat>();
+
+	private WeaponSimple_GreatSword affectedGreatSword;
+
+	protected override void OnEnableAddon()
+	{
+		base.OnEnableAddon();
+		// A repeated enable starts from a clean state instead of stacking.
+		RevertEffects();
+		affectedGreatSword = base.parent as WeaponSimple_GreatSword;
+		if (affectedGreatSword != null)
+		{
+			ChangeGreatSword(affectedGreatSword, true);
+		}
+		ApplyOwnerEffects();
+	}
+
+	protected override void OnDisableAddon()
+	{
+		base.OnDisableAddon();
+		RevertEffects();
+	}
+
+	/// <summary>
+	/// Called with true on enable and false on revert, only when the parent is a greatsword.
+	/// </summary>
+	protected virtual void ChangeGreatSword(WeaponSimple_GreatSword greatSword, bool active)
+	{
+	}
+
+	protected abstract void ApplyOwnerEffects();
+
+	/// <summary>
+	/// Undoes whatever ApplyOwnerEffects did besides AddOwnerStat. It also runs when nothing is
+	/// applied, so it must be harmless then.
+	/// </summary>
+	protected virtual void RevertOwnerEffects()
+	{
+	}
+
+	protected void AddOwnerStat(ECustomStat stat, int amount)
+	{
+		UnitAvatar avatar = base.parent.Networkowner.unitAvatar;
+		avatar.AddCustomStat(stat, amount);
+		appliedStats.Add(new AppliedStat { avatar = avatar, stat = stat, amount = amount });
+	}
+
+	protected void RemoveOwnerStats()
+	{
+		foreach (AppliedStat applied in appliedStats)
+		{
+			// The avatar may have been destroyed since the stat was added.
+			if (applied.avatar != null)
+			{
+				applied.avatar.AddCustomStat(applied.stat, -applied.amount);
+			}
+		}
+		appliedStats.Clear();
+	}
+
+	private void RevertEffects()
+	{
+		if (affectedGreatSword != null)
+		{
+			ChangeGreatSword(affectedGreatSword, false);
+		}
+		affectedGreatSword = null;
+		RevertOwnerEffects();
+		RemoveOwnerStats();
+	}
+}
 
 /// <summary>
 /// Trades special-attack damage for basic-attack damage: +25 basic and -50 special by default, with
 /// the sweep timer doubled when the parent is a greatsword.
 /// </summary>
-public class WeaponAddonGreatsword_BasicAttack : WeaponAddon
+public class WeaponAddonGreatsword_BasicAttack : WeaponAddonGreatswordEffect
 {
 	public int basicAttackDamage = 25;
 	public int specialAttackDamage = -50;
@@ -24,40 +110,30 @@
 	/// </summary>
 	private float added;
 
-	protected override void OnEnableAddon()
-	{
-		base.OnEnableAddon();
-		WeaponSimple_GreatSword weaponSimple_GreatSword = base.parent as WeaponSimple_GreatSword;
-		bool flag = weaponSimple_GreatSword != null;
-		if (flag)
+	protected override void ChangeGreatSword(WeaponSimple_GreatSword greatSword, bool active)
+	{
+		if (active)
 		{
 			// Doubles the sweep timer. For example, a time of 1.0 stores added = 1.0 and the time
 			// becomes 2.0, and disable subtracts the 1.0 back out.
-			added = weaponSimple_GreatSword.sweepTimer.time;
-			weaponSimple_GreatSword.sweepTimer.time += added;
-		}
-		// The stat changes sit outside the type check, so they apply to any parent weapon, not
-		// only greatswords.
-		base.parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.BasicAttackDamageBonus, this.basicAttackDamage);
-		base.parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, this.specialAttackDamage);
-	}
-
-	protected override void OnDisableAddon()
-	{
-		base.OnDisableAddon();
-		WeaponSimple_GreatSword weaponSimple_GreatSword = base.parent as WeaponSimple_GreatSword;
-		bool flag = weaponSimple_GreatSword != null;
-		if (flag)
-		{
-			weaponSimple_GreatSword.sweepTimer.time -= added;
+			added = greatSword.sweepTimer.time;
+			greatSword.sweepTimer.time += added;
+		}
+		else
+		{
+			greatSword.sweepTimer.time -= added;
 			added = 0f;
 		}
-		base.parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.BasicAttackDamageBonus, -this.basicAttackDamage);
-		// Negating the -50 special bonus gives +50, which cancels the enable's -50.
-		base.parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, -this.specialAttackDamage);
-	}
-}
-public class WeaponAddonGreatsword_BasicAttackFaster : WeaponAddon
+	}
+
+	protected override void ApplyOwnerEffects()
+	{
+		// The stat changes apply to any parent weapon, not only greatswords.
+		AddOwnerStat(ECustomStat.BasicAttackDamageBonus, basicAttackDamage);
+		AddOwnerStat(ECustomStat.SpecialAttackDamageBonus, specialAttackDamage);
+	}
+}
+public class WeaponAddonGreatsword_BasicAttackFaster : WeaponAddonGreatswordEffect
 {
 	public int addSpeedPerAttack = 5;
 
@@ -83,24 +159,21 @@
 		// true, the entire accumulated bonus is removed and the count drops to zero.
 		if (base.isServer && addedAttackSpeed > 0 && attackSpeedResetTimer.Update(Time.deltaTime))
 		{
-			base.parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.AttackSpeed, -addedAttackSpeed);
+			RemoveOwnerStats();
 			addedAttackSpeed = 0;
 		}
 	}
 
-	protected override void OnEnableAddon()
-	{
-		base.OnEnableAddon();
+	protected override void ApplyOwnerEffects()
+	{
 		base.parent.OnStartAttackServerside += AddAttackSpeed;
 	}
 
-	protected override void OnDisableAddon()
-	{
-		base.OnDisableAddon();
+	protected override void RevertOwnerEffects()
+	{
 		base.parent.OnStartAttackServerside -= AddAttackSpeed;
-		// Removes any ramp still applied, so the stat is not left raised after the addon turns
-		// off.
-		base.parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.AttackSpeed, -addedAttackSpeed);
+		// The base class removes any ramp still applied right after this, so only the count is
+		// cleared here.
 		addedAttackSpeed = 0;
 	}
 
@@ -114,14 +187,14 @@
 			// The old amount is removed before the new one is applied, so the net stat change
 			// always equals addedAttackSpeed. At 45, it removes 45 and applies 50. At 50, the next
 			// swing computes 55, clamps it to 50 and applies 50 again.
-			base.parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.AttackSpeed, -addedAttackSpeed);
+			RemoveOwnerStats();
 			addedAttackSpeed += addSpeedPerAttack;
 			bool flag = addedAttackSpeed > maxAddableAttackSpeed;
 			if (flag)
 			{
 				addedAttackSpeed = maxAddableAttackSpeed;
 			}
-			base.parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.AttackSpeed, addedAttackSpeed);
+			AddOwnerStat(ECustomStat.AttackSpeed, addedAttackSpeed);
 		}
 	}
 }
@@ -147,7 +220,7 @@
 		}
 	}
 }
-public class WeaponAddonGreatsword_FireNeedleBullet : WeaponAddon
+public class WeaponAddonGreatsword_FireNeedleBullet : WeaponAddonGreatswordEffect
 {
 	[Header("Fire Needle Bullet")]
 	public GameObject needleBulletPrefab;
@@ -156,16 +229,24 @@
 
 	public float needleBulletDamageRatio = 0.2f;
 
-	protected override void OnEnableAddon()
-	{
-		base.OnEnableAddon();
-		base.parent.Networkowner.unitAvatar.OnAttackUnit += HandleAttackUnit;
-	}
-
-	protected override void OnDisableAddon()
-	{
-		base.OnDisableAddon();
-		base.parent.Networkowner.unitAvatar.OnAttackUnit -= HandleAttackUnit;
+	/// <summary>
+	/// The avatar whose OnAttackUnit is hooked, so the handler is removed from that same avatar.
+	/// </summary>
+	private UnitAvatar listenedAvatar;
+
+	protected override void ApplyOwnerEffects()
+	{
+		listenedAvatar = base.parent.Networkowner.unitAvatar;
+		listenedAvatar.OnAttackUnit += HandleAttackUnit;
+	}
+
+	protected override void RevertOwnerEffects()
+	{
+		if (listenedAvatar != null)
+		{
+			listenedAvatar.OnAttackUnit -= HandleAttackUnit;
+		}
+		listenedAvatar = null;
 	}
 
 	private void HandleAttackUnit(UnitAvatar target, DamageInstance instance)
@@ -265,117 +346,67 @@
 /// Sets quickSweep and adds +30 special-attack damage. The stat change applies even if the parent
 /// is not a greatsword.
 /// </summary>
-public class WeaponAddonGreatsword_Quick : WeaponAddon
+public class WeaponAddonGreatsword_Quick : WeaponAddonGreatswordEffect
 {
 	public int specialAttackDamage = 30;
 
-	protected override void OnEnableAddon()
-	{
-		base.OnEnableAddon();
-		WeaponSimple_GreatSword weaponSimple_GreatSword = base.parent as WeaponSimple_GreatSword;
-		if (weaponSimple_GreatSword != null)
-		{
-			weaponSimple_GreatSword.quickSweep = true;
-		}
-		base.parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, specialAttackDamage);
-	}
-
-	protected override void OnDisableAddon()
-	{
-		base.OnDisableAddon();
-		WeaponSimple_GreatSword weaponSimple_GreatSword = base.parent as WeaponSimple_GreatSword;
-		if (weaponSimple_GreatSword != null)
-		{
-			weaponSimple_GreatSword.quickSweep = false;
-		}
-		base.parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, -specialAttackDamage);
+	protected override void ChangeGreatSword(WeaponSimple_GreatSword greatSword, bool active)
+	{
+		greatSword.quickSweep = active;
+	}
+
+	protected override void ApplyOwnerEffects()
+	{
+		AddOwnerStat(ECustomStat.SpecialAttackDamageBonus, specialAttackDamage);
 	}
 }
 /// <summary>
 /// Sets rapidWhirlwind and adds +50 special-attack speed, undone with the same amount on disable.
 /// </summary>
-public class WeaponAddonGreatsword_RapidWhirlwind : WeaponAddon
+public class WeaponAddonGreatsword_RapidWhirlwind : WeaponAddonGreatswordEffect
 {
 	public int specialAttackSpeed = 50;
 
-	protected override void OnEnableAddon()
-	{
-		base.OnEnableAddon();
-		WeaponSimple_GreatSword weaponSimple_GreatSword = base.parent as WeaponSimple_GreatSword;
-		if (weaponSimple_GreatSword != null)
-		{
-			weaponSimple_GreatSword.rapidWhirlwind = true;
-		}
-		base.parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.SpecialAttackSpeed, specialAttackSpeed);
-	}
-
-	protected override void OnDisableAddon()
-	{
-		base.OnDisableAddon();
-		WeaponSimple_GreatSword weaponSimple_GreatSword = base.parent as WeaponSimple_GreatSword;
-		if (weaponSimple_GreatSword != null)
-		{
-			weaponSimple_GreatSword.rapidWhirlwind = false;
-		}
-		base.parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.SpecialAttackSpeed, -specialAttackSpeed);
+	protected override void ChangeGreatSword(WeaponSimple_GreatSword greatSword, bool active)
+	{
+		greatSword.rapidWhirlwind = active;
+	}
+
+	protected override void ApplyOwnerEffects()
+	{
+		AddOwnerStat(ECustomStat.SpecialAttackSpeed, specialAttackSpeed);
 	}
 }
 /// <summary>
 /// Combines a flag with two stat bonuses, +20 special damage and +50 special speed, each reversed
 /// on disable.
 /// </summary>
-public class WeaponAddonGreatsword_SuperQuick : WeaponAddon
+public class WeaponAddonGreatsword_SuperQuick : WeaponAddonGreatswordEffect
 {
 	public int specialAttackDamage = 20;
 
 	public int specialAttackSpeed = 50;
 
-	protected override void OnEnableAddon()
-	{
-		base.OnEnableAddon();
-		WeaponSimple_GreatSword weaponSimple_GreatSword = base.parent as WeaponSimple_GreatSword;
-		if (weaponSimple_GreatSword != null)
-		{
-			weaponSimple_GreatSword.superQuickSweep = true;
-		}
-		base.parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, specialAttackDamage);
-		base.parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.SpecialAttackSpeed, specialAttackSpeed);
-	}
-
-	protected override void OnDisableAddon()
-	{
-		base.OnDisableAddon();
-		WeaponSimple_GreatSword weaponSimple_GreatSword = base.parent as WeaponSimple_GreatSword;
-		if (weaponSimple_GreatSword != null)
-		{
-			weaponSimple_GreatSword.superQuickSweep = false;
-		}
-		base.parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, -specialAttackDamage);
-		base.parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.SpecialAttackSpeed, -specialAttackSpeed);
-	}
-}
-public class WeaponAddonGreatsword_TripleCombo : WeaponAddon
-{
-	protected override void OnEnableAddon()
-	{
-		base.OnEnableAddon();
-		WeaponSimple_GreatSword weaponSimple_GreatSword = base.parent as WeaponSimple_GreatSword;
-		if (weaponSimple_GreatSword != null)
-		{
-			weaponSimple_GreatSword.tripleCombo = true;
-		}
-		// The literal 10 here must match the -10 in disable, or the basic-attack bonus drifts.
-		base.parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.BasicAttackDamageBonus, 10);
-	}
-
-	protected override void OnDisableAddon()
-	{
-		base.OnDisableAddon();
-		WeaponSimple_GreatSword weaponSimple_GreatSword = base.parent as WeaponSimple_GreatSword;
-		if (weaponSimple_GreatSword != null)
-		{
-			weaponSimple_GreatSword.tripleCombo = false;
-		}
-		base.parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.BasicAttackDamageBonus, -10);
-	}
-}
+	protected override void ChangeGreatSword(WeaponSimple_GreatSword greatSword, bool active)
+	{
+		greatSword.superQuickSweep = active;
+	}
+
+	protected override void ApplyOwnerEffects()
+	{
+		AddOwnerStat(ECustomStat.SpecialAttackDamageBonus, specialAttackDamage);
+		AddOwnerStat(ECustomStat.SpecialAttackSpeed, specialAttackSpeed);
+	}
+}
+public class WeaponAddonGreatsword_TripleCombo : WeaponAddonGreatswordEffect
+{
+	protected override void ChangeGreatSword(WeaponSimple_GreatSword greatSword, bool active)
+	{
+		greatSword.tripleCombo = active;
+	}
+
+	protected override void ApplyOwnerEffects()
+	{
+		AddOwnerStat(ECustomStat.BasicAttackDamageBonus, 10);
+	}
+}
